Every section of RozmeryAHmotnosti must hold exactly one entry, yet it can only be reached as a list. Callers have to index the first element themselves. That fails on a null list, and it quietly picks the first of several entries. Setting a section means building a one-element list by hand. We want each of the seven sections readable and settable as a single entry. Reading should give nothing when the section does not hold exactly one entry. The XML shape of the form and the existing list properties, with their validators, must stay exactly as they are.

The class exposes seven public List properties: SekciaCelkoveRozmery, SekciaRozmeryLoznejPlochy, SekciaG, SekciaF1, SekciaN, SekciaF3 and SekciaO1O2. Each getter returns its backing field and each setter stores whatever reference it is given. Each carries a CountValidator with bounds 1 and 1, so a valid form has exactly one entry per section. The shape of the data says "one of each", but the only way in is through a list. Any code that wants "the" dimensions section has to write something like SekciaCelkoveRozmery[0]. On a freshly built object whose field is still null, that throws a NullReferenceException. On an empty list it throws an ArgumentOutOfRangeException. On a list with two entries it silently takes the first and ignores the second. The class is itself held in a List<RozmeryAHmotnosti> elsewhere in the program, so callers already index one level up, and indexing again for each section adds up.

I want one accessor per section that reads and writes the single entry directly. I keep the list properties untouched, because the XML serializer, the validation block and existing callers all depend on them. The new properties therefore sit next to the lists and go through the same backing fields. Each new property is marked [XmlIgnore]. Without it the XmlSerializer would treat a public get/set property as another element and change the serialized shape of the form. The file already imports System.Xml.Serialization, so the attribute needs no new using.

For reading, I return the entry only when the list is non-null and its Count is exactly 1, and null otherwise. I considered returning the first element whenever the list is non-empty. That would repeat the very ambiguity I am removing, and it would disagree with the 1..1 count rule. Returning null for "not exactly one" keeps the accessor honest. The list property and its CountValidator still report the actual violation. For writing, a non-null value replaces the backing field with a new list containing just that entry. Null replaces it with an empty list, so the section reads as absent and validation flags a count of 0 rather than leaving the field unset. I considered editing the existing list in place instead, but that means clearing a list a caller may still hold, and it does not work when the field is null. Replacing the reference matches what the list setters already do.

The two pieces of logic are the same for all seven sections, so they go into two small private static generic helpers at the bottom of the class. One picks the sole entry and the other builds the one-entry list. Both carry a class constraint so that null is a legal result. The section types are probably all reference types, since they are generated alongside this form and validated as objects. That still has to hold when the constraint compiles. The helpers are private, so the other part of this partial class only needs to avoid those two names.

Each accessor goes directly after the list property it wraps. That keeps the pair visible together and follows the existing comment asking that the collection validator's type and the list's element type be kept in step. The single-entry type now has to match as well. Names follow the sections as they stand with a Jedina prefix, for example JedinaSekciaG, so nothing that already exists is renamed. A short doc comment on the first accessor explains the rule once for all seven.

The header comment currently says assigning a property only stores the reference. That stays true for the list properties but not for the new ones, which build a fresh list. So the header needs to describe the single-entry accessors and their replace-on-set behaviour. The getter comment on SekciaCelkoveRozmery and the setter comment on SekciaO1O2 remain correct as they are.

Some examples. With _SekciaG holding one entry e, SekciaG[0] gives e today, and JedinaSekciaG gives e as well. With _SekciaG null, SekciaG[0] throws today, while JedinaSekciaG returns null. With two entries, today's indexing yields the first, while the new accessor yields null and the CountValidator still rejects the list. Setting JedinaSekciaF1 to x leaves SekciaF1 as a new list of Count 1 containing x. Setting it to null leaves SekciaF1 as an empty list of Count 0.

One edge case deserves a mention. A caller who grabbed the SekciaN list and then assigns JedinaSekciaN keeps holding the old list, which no longer belongs to the object. That is the same as assigning SekciaN directly today. ValidationSectionBase probably drives validation through the attributed properties only, so the new unattributed properties should not be validated or reflected twice. That is worth confirming.

Tests should check four things for each of the seven sections: the getter returns null for null, empty and two-entry lists and the entry for a one-entry list; the setter yields a Count of 1 containing the value, or a Count of 0 for null; the XML round trip produces exactly the same elements as before; and validation still reports the count violation for a two-entry list.

@@ -1,8 +1,10 @@
 /*
  * RozmeryAHmotnosti exposes seven section lists, each as a List property over its backing field.
- * Every property pairs an object collection validator, which checks each entry by its element
+ * Every list property pairs an object collection validator, which checks each entry by its element
  * type's rules, with a count validator that takes arguments 1 and 1 and uses the
- * ValidationCountViolation message from Messages. Assigning a property only stores the reference.
+ * ValidationCountViolation message from Messages. Assigning a list property only stores the reference.
+ * Each section also has a single-entry accessor, ignored by XML serialization, that reads the entry
+ * only when the list holds exactly one, and on assignment replaces the list with a new one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,12 +27,29 @@
             get { return _SekciaCelkoveRozmery; }
             set { _SekciaCelkoveRozmery = value; }
         }
+        /// <summary>
+        /// The single entry of the section, or null when the list is null or does not hold exactly
+        /// one entry. Setting it replaces the list with a new one holding the value, or with an empty
+        /// list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaCelkoveRozmery JedinaSekciaCelkoveRozmery
+        {
+            get { return JedinaPolozka(_SekciaCelkoveRozmery); }
+            set { _SekciaCelkoveRozmery = JedinyZoznam(value); }
+        }
         [ObjectCollectionValidator(typeof(SekciaRozmeryLoznejPlochy))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
         public List<SekciaRozmeryLoznejPlochy> SekciaRozmeryLoznejPlochy
         {
             get { return _SekciaRozmeryLoznejPlochy; }
             set { _SekciaRozmeryLoznejPlochy = value; }
+        }
+        [XmlIgnore]
+        public SekciaRozmeryLoznejPlochy JedinaSekciaRozmeryLoznejPlochy
+        {
+            get { return JedinaPolozka(_SekciaRozmeryLoznejPlochy); }
+            set { _SekciaRozmeryLoznejPlochy = JedinyZoznam(value); }
         }
         [ObjectCollectionValidator(typeof(SekciaG))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
@@ -39,12 +58,24 @@
             get { return _SekciaG; }
             set { _SekciaG = value; }
         }
+        [XmlIgnore]
+        public SekciaG JedinaSekciaG
+        {
+            get { return JedinaPolozka(_SekciaG); }
+            set { _SekciaG = JedinyZoznam(value); }
+        }
         [ObjectCollectionValidator(typeof(SekciaF1))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
         public List<SekciaF1> SekciaF1
         {
             get { return _SekciaF1; }
             set { _SekciaF1 = value; }
+        }
+        [XmlIgnore]
+        public SekciaF1 JedinaSekciaF1
+        {
+            get { return JedinaPolozka(_SekciaF1); }
+            set { _SekciaF1 = JedinyZoznam(value); }
         }
         [ObjectCollectionValidator(typeof(SekciaN))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
@@ -53,12 +84,24 @@
             get { return _SekciaN; }
             set { _SekciaN = value; }
         }
+        [XmlIgnore]
+        public SekciaN JedinaSekciaN
+        {
+            get { return JedinaPolozka(_SekciaN); }
+            set { _SekciaN = JedinyZoznam(value); }
+        }
         [ObjectCollectionValidator(typeof(SekciaF3))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
         public List<SekciaF3> SekciaF3
         {
             get { return _SekciaF3; }
             set { _SekciaF3 = value; }
+        }
+        [XmlIgnore]
+        public SekciaF3 JedinaSekciaF3
+        {
+            get { return JedinaPolozka(_SekciaF3); }
+            set { _SekciaF3 = JedinyZoznam(value); }
         }
         [ObjectCollectionValidator(typeof(SekciaO1O2))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
@@ -69,6 +112,23 @@
             // validation.
             set { _SekciaO1O2 = value; }
         }
+        [XmlIgnore]
+        public SekciaO1O2 JedinaSekciaO1O2
+        {
+            get { return JedinaPolozka(_SekciaO1O2); }
+            set { _SekciaO1O2 = JedinyZoznam(value); }
+        }
+        private static T JedinaPolozka<T>(List<T> zoznam) where T : class
+        {
+            return zoznam != null && zoznam.Count == 1 ? zoznam[0] : null;
+        }
+        private static List<T> JedinyZoznam<T>(T polozka) where T : class
+        {
+            List<T> zoznam = new List<T>();
+            if (polozka != null)
+                zoznam.Add(polozka);
+            return zoznam;
+        }
     }
 
 }
